When a lazy load fails, reading the navigation property throws an AggregateException, sometimes with a reflection wrapper inside it, and every later read of that property quietly returns the unloaded base value as if the load had worked. Calls through an interface proxy likewise surface target failures as TargetInvocationException. Callers cannot catch the real error by type, and a brief failure turns into wrong data. A failed load should throw its own exception from the getter and be tried again on the next read, and interface proxies should pass on the target's exception unchanged.

The getter that CreatePropertyOverride emits puts the property name into the loaded-name set, calls the hook, and then blocks on the returned task with Task.Wait. The mark goes in before the hook runs and nothing ever takes it out. If the load fails, the exception leaves the getter but the name stays in the set. The next read finds the name, skips the load and returns whatever the base getter holds, which for a navigation that was never filled is probably null or an empty collection.

That second read is the worse half of the problem. The first failure is at least loud. The second looks like a legitimate answer: an entity with no related rows. Code that catches the first error and carries on, or that simply reads the property again later on the same instance, works with wrong data and gets no hint of it.

The first failure is also harder to handle than it should be. Task.Wait puts the exception of a faulted task inside an AggregateException. On top of that, the hook calls LoadAsync through MethodInfo.Invoke, which wraps anything LoadAsync throws before it returns its task in a TargetInvocationException. How deep the real error sits therefore depends on whether the loader fails early or after its first await, and a catch clause by type matches in neither case.

Take a property Orders whose loader throws InvalidOperationException straight away. Today the first read throws AggregateException containing TargetInvocationException containing InvalidOperationException, and the second read returns the base value with no load at all. With the new getter the first read throws InvalidOperationException itself, and the second read calls the hook again. If the loader has recovered by then, that read returns the base getter's value after a real load, and only then does the name stay marked.

The obvious alternative is to mark the name only after the load succeeds, which would need no cleanup. I don't want that, because a loader working on this instance may well read the very property it is loading, for example to see whether it already has a value. With the mark in place that inner read falls through to the base getter. Without it, the read would call the hook again and recurse. So the mark stays first, and a catch block around the hook call and the wait removes the name and rethrows. The IL rethrow instruction keeps the original exception and its stack trace.

For the wait itself I replace Task.Wait with GetAwaiter and GetResult. It blocks just as before, but a faulted task throws its own exception, and a canceled one throws an OperationCanceledException or a type derived from it, not an AggregateException around it. The awaiter is a struct, so the emitted code stores it in a local and calls GetResult on its address. I take the local's type from the return type of GetAwaiter, so no further import is needed. The exception block starts right after the result of Add is popped, when the evaluation stack is empty, as the runtime requires on entry to a try region. The block ends just ahead of loadedLabel, so the skip paths still land on the base getter call.

For the reflective calls I pass BindingFlags.DoNotWrapExceptions to the longer Invoke overload. Catching TargetInvocationException and rethrowing its inner exception through ExceptionDispatchInfo would also work, but it takes more code. The flag simply never adds the wrapper. Arguments, including the default cancellation token, are passed as they are now.

InterfaceProxy has the same wrapper in two places: the fallback for getters when the interceptor gives null, and the forwarding of every other call. A target method that throws ArgumentException reaches the caller today as TargetInvocationException, although the caller believes it is talking to the interface directly. Both places go through one small private method that carries the flag, so they cannot drift apart. The interceptor's precedence stays as it is: a non-null result still wins, and an exception thrown by the interceptor itself was never wrapped here.

The visible change is the exception type. Anything that catches AggregateException around a navigation read, or TargetInvocationException around an interface proxy call, stops matching. I know of no such handler, but it is worth a search before this goes out. The other effect is that a loader that keeps failing is now called on every read and not once per property per instance. That is the point of the change, though each such read costs another attempt.

Tests should use a fake loader that fails once and then succeeds, in two variants: one throwing before it returns a task, one returning a faulted task. In both, the first read must throw the exact exception type, the second must call the loader again, and a third must not. A loader that reads the same property during its own load should still be called only once. For the interface proxy, a throwing method and a throwing getter whose interceptor returns null should both surface the target's own exception.

@@ -5,7 +5,9 @@
  * for T, creates it, copies the source's read-write properties, and then installs a hook. The hook
  * calls ILazyLoader.LoadAsync for the property that was read. Each generated getter checks a
  * per-instance set of loaded names, marks the name, runs the hook and blocks on it, then calls the
- * base getter. Getters read before the hook is set skip loading and do not mark the name.
+ * base getter. If the load fails, the getter takes the mark back and throws the load's own
+ * exception, so a later read tries again. Getters read before the hook is set skip loading and do
+ * not mark the name.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -61,11 +63,17 @@
                 var lambda = Expression.Lambda(member, param);
                 // LoadAsync is generic over entity and property type, and the property type is
                 // known only at runtime, so the closed method is built and invoked by reflection
-                // with CancellationToken.None.
+                // with CancellationToken.None. DoNotWrapExceptions keeps an exception that LoadAsync
+                // throws before returning its task from arriving as TargetInvocationException.
                 await (Task)typeof(ILazyLoader)
                     .GetMethod(nameof(ILazyLoader.LoadAsync))
                     .MakeGenericMethod(typeof(T), member.Type)
-                    .Invoke(lazyLoader, new object[] { instance, lambda, default(CancellationToken) });
+                    .Invoke(
+                        lazyLoader,
+                        BindingFlags.DoNotWrapExceptions,
+                        binder: null,
+                        new object[] { instance, lambda, default(CancellationToken) },
+                        culture: null);
             });
         }
 
@@ -168,7 +176,8 @@
 
     /// <summary>
     /// The emitted getter loads on first access when a hook is set, then returns the base getter's
-    /// value; later reads go straight to the base getter.
+    /// value; reads after a successful load go straight to the base getter. A failed load throws its
+    /// own exception from the getter and leaves the property unloaded, so the next read loads again.
     /// </summary>
     private static void CreatePropertyOverride(TypeBuilder typeBuilder, PropertyInfo prop, FieldBuilder hookField, FieldBuilder loadedPropsField)
     {
@@ -179,7 +188,8 @@
 
         var il = builder.GetILGenerator();
 
-        var taskLocal = il.DeclareLocal(typeof(Task));
+        var getAwaiter = typeof(Task).GetMethod("GetAwaiter", Type.EmptyTypes);
+        var awaiterLocal = il.DeclareLocal(getAwaiter.ReturnType);
         var resultLocal = il.DeclareLocal(getter.ReturnType);
         var loadedLabel = il.DefineLabel();
         var endLabel = il.DefineLabel();
@@ -205,6 +215,10 @@
         il.Emit(OpCodes.Callvirt, typeof(HashSet<string>).GetMethod("Add", new[] { typeof(string) }));
         il.Emit(OpCodes.Pop);                      // Ignore result of Add
 
+        // The name stays marked while the hook runs, so a read of the same property from inside
+        // the load returns the base value instead of starting a second load.
+        il.BeginExceptionBlock();
+
         il.Emit(OpCodes.Ldarg_0);
         il.Emit(OpCodes.Ldfld, hookField);
         il.Emit(OpCodes.Ldarg_0);
@@ -213,11 +227,23 @@
         // passed as the instance.
         var invokeMethod = typeof(Func<,,>).MakeGenericType(typeBuilder.BaseType, typeof(string), typeof(Task)).GetMethod("Invoke");
         il.Emit(OpCodes.Callvirt, invokeMethod);
-        il.Emit(OpCodes.Stloc, taskLocal);
-        il.Emit(OpCodes.Ldloc, taskLocal);
-        // Blocks the caller until the load ends; a faulted task makes Wait throw
-        // AggregateException out of the getter.
-        il.Emit(OpCodes.Callvirt, typeof(Task).GetMethod("Wait", Type.EmptyTypes));
+        // Blocks the caller until the load ends; GetResult throws the exception of a faulted or
+        // canceled task itself, where Wait would put it inside an AggregateException.
+        il.Emit(OpCodes.Callvirt, getAwaiter);
+        il.Emit(OpCodes.Stloc, awaiterLocal);
+        il.Emit(OpCodes.Ldloca, awaiterLocal);
+        il.Emit(OpCodes.Call, getAwaiter.ReturnType.GetMethod("GetResult", Type.EmptyTypes));
+
+        // The load failed: take the mark back so the next read tries again, then rethrow
+        il.BeginCatchBlock(typeof(Exception));
+        il.Emit(OpCodes.Pop);                      // Drop the exception reference
+        il.Emit(OpCodes.Ldarg_0);                  // this
+        il.Emit(OpCodes.Ldfld, loadedPropsField);  // loadedProps
+        il.Emit(OpCodes.Ldstr, prop.Name);         // Property name
+        il.Emit(OpCodes.Callvirt, typeof(HashSet<string>).GetMethod("Remove", new[] { typeof(string) }));
+        il.Emit(OpCodes.Pop);                      // Ignore result of Remove
+        il.Emit(OpCodes.Rethrow);
+        il.EndExceptionBlock();
 
         il.MarkLabel(loadedLabel);
 
@@ -258,11 +284,19 @@
             var propName = targetMethod.Name.Substring(4);
             // A null interceptor, or a null result from it, falls back to the real getter, so an
             // interceptor cannot substitute null.
-            return _interceptor?.Invoke(propName) ?? targetMethod.Invoke(_target, args);
+            return _interceptor?.Invoke(propName) ?? InvokeTarget(targetMethod, args);
         }
 
-        // Other calls are forwarded by reflection, so exceptions from the target arrive wrapped in
-        // TargetInvocationException.
-        return targetMethod.Invoke(_target, args);
+        // Other calls always go to the target.
+        return InvokeTarget(targetMethod, args);
+    }
+
+    /// <summary>
+    /// Forwards the call by reflection. DoNotWrapExceptions lets an exception from the target reach
+    /// the caller as it was thrown, not inside a TargetInvocationException.
+    /// </summary>
+    private object InvokeTarget(MethodInfo targetMethod, object?[]? args)
+    {
+        return targetMethod.Invoke(_target, BindingFlags.DoNotWrapExceptions, binder: null, args, culture: null);
     }
 }
